The score table grows long over a game: every hand adds a divider and several rows, and the only sums are the grand totals in the footer. To see how a single hand went, or where things stood after it, the player has to add the numbers up by hand while scrolling through every earlier hand. Each hand should end with a line giving that hand's sum per seat and the running total so far. Players should also be able to tap a hand's heading to fold its rows away and tap it again to bring them back. The footer totals must stay exactly as they are.

RenderScore walks the sheet rows once. Each time row.hand differs from the previous row, it draws a 34-high divider reading "N. El", starting from hand = -1 so the first row always opens one. Each row then gets a label in the left column and a value in one column, or in all four when row.seat is negative. The footer runs a separate Sum per seat over every row. So the only aggregated numbers are the game totals. A hand's own result, and the standing after it, is never shown. Everything between the first and last hand is just a flat list that keeps growing.

I want two additions, both aimed at making a long sheet readable. The first is a subtotal line at the end of each hand. Each column shows that hand's sum in bold, with the cumulative total up to that hand below it in smaller type. The second is folding: tapping a hand's divider hides the rows of that hand but keeps the divider and the subtotal, so a folded hand still shows its result. Tapping again brings the rows back.

For the sums, I keep two int[4] arrays indexed by column, the same indexing as seats. handSum restarts whenever a divider is drawn. runSum never restarts. Every row adds SeatValue(row, seats[c]) to both for all four columns, whatever row.seat is. That is deliberately the same rule as the footer, which adds each seat's value from every row. Because of that, the running total under the last hand always equals the footer total, and the two cannot drift apart. I add the sums before the folded check, so folding a hand changes nothing but what is drawn.

Two expressions currently read a seat's value. The row loop uses "row.values != null && seat < row.values.Length", and the footer uses a property pattern with "Length: > 0". For any seat of zero or more they give the same result. I fold both into one static SeatValue helper using the first form. The subtotal arithmetic now uses it too, so one definition covers rows, subtotals and footer. I do not add a lower bound on seat. That would quietly change behaviour for a negative view.you, which today would throw.

The subtotal for a hand is emitted at the point the next divider is about to be drawn, and once more after the loop for the last group. I track whether any group has been opened with a bool rather than testing hand >= 0. That way a sheet whose hand numbers are negative for some reason still gets its subtotals, exactly as it already gets its dividers. An empty sheet opens no group, so it still shows only the "Henüz yazılan bir şey yok." placeholder.

One edge case follows directly from the grouping rule. If the sheet were not ordered by hand, say hands 0, 1, 0, then today's code draws a second "1. El" divider. The new code will likewise close and reopen groups, so the subtotal covers each contiguous run and not the whole hand. That matches what the dividers already claim, and the sheet is probably always in hand order, so I accept it rather than regrouping rows and changing the display order.

Folding needs state that survives a redraw. I add a HashSet<int> of folded hand numbers to the partial class. The divider becomes tappable: ScoreRow turns raycastTarget off on its background, so the divider helper turns it back on, adds a Button with that image as target, and captures the hand number for the click. The click toggles membership, clears scoreKey and calls RenderScore. This mirrors how ToggleScore already forces a redraw, and it avoids putting the fold state into the key string. The label keeps the "N. El" wording and adds "(gizle)" or "(göster)", so players can see that the heading does something. I use plain words rather than arrow glyphs the built-in font may lack.

The fold set lives as long as the app, so a second game would inherit the folds of the first, since hand numbers start again at zero. I clear the set when the sheet has fewer rows than at the previous redraw, which is what a new game looks like. scoreRowCount records the length after each redraw that passes the key check. This is a heuristic. If a new game had already gone past the old row count before the panel was reopened, the old folds would survive. But that needs the panel to stay closed for most of a game, and at worst some hands start folded and one tap fixes it. Clearing on every open would be the other simple choice, but that would throw away folds the player just made whenever they close the table to play a tile. I also considered comparing seat usernames, but the same four players can play twice.

Scroll behaviour stays as it is. atBottom is still read before the rebuild, and the position is reset to the bottom only in that case. Folding an earlier hand while scrolled up keeps the same normalised position over shorter content, so the view shifts a little. I find that acceptable, and it matches how the table already behaves when rows arrive.

For an example, take you = 0 and three rows. Row one is hand 0, seat 0, values [5,0,0,0]. Row two is hand 0, seat -1, values [0,3,2,4]. Row three is hand 1, seat 1, values [0,-10,0,0]. Today this draws "1. El", a row with 5 in column 0, a faint "el sonu (kalan taşlar)" row with 0, 3, 2, 4, then "2. El" and a row with -10 in column 1. The footer reads 5, -7, 2, 4.

With the new lines, after the second row there is a "1. el toplamı" line showing 5, 3, 2, 4 with running totals 5, 3, 2, 4. After the third row there is a "2. el toplamı" line showing 0, -10, 0, 0 with running 5, -7, 2, 4, matching the footer. The -10 subtotal takes the GroupValid colour, like negative row values. Tapping "1. El (gizle)" redraws with "1. El (göster)", followed directly by its subtotal line and then hand 2.

The comment that explained the divider and value lookup is rewritten to describe the grouping. The footer comment now points at SeatValue and notes that the last running total matches. The summary on RenderScore mentions that folding forces a redraw. The header comment of the file gains a sentence on subtotals and folding. System.Collections.Generic has to be imported for the set.

A test should pin down that the last running total equals the footer for every seat. It should also check that a folded hand still contributes to later running totals, and that the sheet above yields the subtotals given there. It should check that a shorter sheet clears the folds, and that an empty sheet shows the placeholder without any subtotal line.

@@ -6,9 +6,11 @@
  * an EventSystem exists, and builds the canvas, menus, table and overlays before starting
  * auto-login. The profile and settings screens are redrawn by clearing their content container and
  * rebuilding every child. The score table keeps a key of its last data in scoreKey and skips
- * rebuilding while that key is unchanged.
+ * rebuilding while that key is unchanged. Each hand in the score table closes with a subtotal line
+ * that also carries the running total, and tapping a hand's divider folds or unfolds its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -212,6 +214,13 @@
             UiKit.Size(UiKit.Button("Cancel", profileContent, "Vazgeç", () => ShowProfile(""), 26), 0f, 60f);
         }
 
+        // Hands folded in the score table by tapping their divider. The set lives as long as the
+        // app, so it is emptied whenever the sheet gets shorter than it was at the last redraw,
+        // which is taken as a new game starting over from hand one.
+        readonly HashSet<int> collapsedHands = new HashSet<int>();
+        // Row count of the sheet at the last redraw, compared with the next one to spot that reset.
+        int scoreRowCount;
+
         /// <summary>
         /// Creates the score panel once and leaves it hidden. The header, scroll rows and footer
         /// are separate containers, so RenderScore can clear and refill each one on its own.
@@ -259,7 +268,8 @@
 
         /// <summary>
         /// Redraws only when the panel is visible, a view with seats exists, and the data key
-        /// differs from the one last drawn.
+        /// differs from the one last drawn. Folding a hand clears scoreKey before calling it, so a
+        /// fold redraws even though the sheet data is unchanged.
         /// </summary>
         void RenderScore()
         {
@@ -269,6 +279,10 @@
                 + "|" + string.Join(",", view.seats.Select(s => s.username));
             if (key == scoreKey) return;
             scoreKey = key;
+            // A shorter sheet than last time means a new game, whose hand numbers would otherwise
+            // inherit the folds of the previous one.
+            if (rows.Length < scoreRowCount) collapsedHands.Clear();
+            scoreRowCount = rows.Length;
             // Read before rebuilding, so the table jumps to the newest row only if the user was
             // already near the bottom (a normalised position below 0.02).
             bool atBottom = scoreScroll.verticalNormalizedPosition < 0.02f;
@@ -287,19 +301,37 @@
             }
 
             UiKit.Clear(scoreRows);
-            // A divider row is added whenever row.hand differs from the previous row; starting at
-            // -1 makes the first row always open one, and hands are shown one-based.
+            // Rows are grouped by row.hand in sheet order: a divider opens a group whenever
+            // row.hand differs from the previous row (starting at -1 makes the first row always
+            // open one, and hands are shown one-based), and a subtotal line closes it. A folded
+            // group hides its rows but keeps both the divider and the subtotal.
             int hand = -1;
+            bool opened = false;
+            bool folded = false;
+            // Both arrays are indexed by column, like seats; handSum restarts at every divider,
+            // while runSum keeps adding, so its last value equals the footer totals.
+            var handSum = new int[4];
+            var runSum = new int[4];
             foreach (var row in rows)
             {
                 if (row.hand != hand) // El değişince kalın ayraç satırı.
                 {
+                    if (opened) ScoreSubtotalRow(hand, handSum, runSum);
                     hand = row.hand;
-                    var div = ScoreRow(scoreRows, 34, new Color(1, 1, 1, 0.08f));
-                    var dl = UiKit.Label("Hand", div, (hand + 1) + ". El", 20, color: UiKit.Accent);
-                    UiKit.Bold(dl);
-                    UiKit.Anchor(dl.rectTransform, 0.02f, 0, 1, 1);
-                }
+                    opened = true;
+                    folded = collapsedHands.Contains(hand);
+                    Array.Clear(handSum, 0, handSum.Length);
+                    ScoreDividerRow(hand, folded);
+                }
+                // Every row feeds the sums of all four seats, whatever row.seat is, the same way
+                // the footer totals do, and it does so even while its hand is folded.
+                for (int c = 0; c < 4; c++)
+                {
+                    int sv = SeatValue(row, seats[c]);
+                    handSum[c] += sv;
+                    runSum[c] += sv;
+                }
+                if (folded) continue;
                 // A negative row.seat marks the end-of-hand remaining-tiles row, which gets a
                 // faint background and fills all four columns; a non-negative seat fills only that
                 // seat's column.
@@ -309,12 +341,14 @@
                 {
                     int seat = seats[c];
                     if (row.seat >= 0 && row.seat != seat) continue;
-                    // Values are indexed by absolute seat, not by column; a null or too-short
-                    // array shows 0, and negative values take the GroupValid colour.
-                    int v = row.values != null && seat < row.values.Length ? row.values[seat] : 0;
+                    // Values are indexed by absolute seat, not by column; negative values take
+                    // the GroupValid colour.
+                    int v = SeatValue(row, seat);
                     UiKit.Anchor(UiKit.Label("V" + c, r, v.ToString(), 22, TextAnchor.MiddleCenter, v < 0 ? UiKit.GroupValid : Color.white).rectTransform, ColX(c), 0, ColX(c + 1), 1);
                 }
             }
+            // The last group is closed here, since no later divider does it.
+            if (opened) ScoreSubtotalRow(hand, handSum, runSum);
             // With no rows at all, a single placeholder line fills the scroll area.
             if (rows.Length == 0)
             {
@@ -330,9 +364,9 @@
             for (int c = 0; c < 4; c++)
             {
                 int seat = seats[c];
-                // Each total adds that seat's value from every row, whatever row.seat is, and
-                // counts a null, empty or too-short array as 0.
-                int total = rows.Sum(r => r.values is { Length: > 0 } vs && seat < vs.Length ? vs[seat] : 0);
+                // Each total adds that seat's value from every row, whatever row.seat is, through
+                // SeatValue, so it always matches the running total under the last hand.
+                int total = rows.Sum(r => SeatValue(r, seat));
                 var cell = UiKit.Label("S" + c, scoreFoot, total.ToString(), 26, TextAnchor.MiddleCenter, c == 0 ? UiKit.Accent : Color.white);
                 UiKit.Bold(cell);
                 UiKit.Anchor(cell.rectTransform, ColX(c), 0, ColX(c + 1), 0.9f);
@@ -342,6 +376,13 @@
             Canvas.ForceUpdateCanvases();
             if (atBottom) scoreScroll.verticalNormalizedPosition = 0f;
         }
+
+        /// <summary>
+        /// The value of an absolute seat in a sheet row; a null, empty or too-short values array
+        /// counts as 0, so rows, subtotals and the footer treat missing data alike.
+        /// </summary>
+        static int SeatValue(SheetRow r, int seat) =>
+            r.values != null && seat < r.values.Length ? r.values[seat] : 0;
 
         /// <summary>
         /// The label column takes the left ScoreLabelW of the width, and the rest splits into four
@@ -360,6 +401,52 @@
             var size = box.gameObject.AddComponent<LayoutElement>();
             size.preferredHeight = size.minHeight = h;
             return box.rectTransform;
+        }
+
+        /// <summary>
+        /// Draws the divider that opens a hand. Unlike the other score rows it takes taps, and a
+        /// tap folds or unfolds that hand; its label says which one a tap will do.
+        /// </summary>
+        void ScoreDividerRow(int hand, bool folded)
+        {
+            var div = ScoreRow(scoreRows, 34, new Color(1, 1, 1, 0.08f));
+            var bg = div.GetComponent<Image>();
+            bg.raycastTarget = true;
+            var button = div.gameObject.AddComponent<Button>();
+            button.targetGraphic = bg;
+            button.onClick.AddListener(() => ToggleScoreHand(hand));
+            var dl = UiKit.Label("Hand", div, $"{hand + 1}. El" + (folded ? "  (göster)" : "  (gizle)"), 20, color: UiKit.Accent);
+            UiKit.Bold(dl);
+            UiKit.Anchor(dl.rectTransform, 0.02f, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Closes a hand with one cell per column: the hand's own sum in bold and, under it in
+        /// smaller type, the running total up to and including that hand.
+        /// </summary>
+        void ScoreSubtotalRow(int hand, int[] handSum, int[] runSum)
+        {
+            var r = ScoreRow(scoreRows, 46, new Color(1, 1, 1, 0.03f));
+            var l = UiKit.Label("L", r, $"{hand + 1}. el toplamı\n<size=15>genel toplam</size>", 18, color: new Color(1, 1, 1, 0.7f));
+            l.verticalOverflow = VerticalWrapMode.Overflow;
+            UiKit.Anchor(l.rectTransform, 0.02f, 0, ScoreLabelW, 1);
+            for (int c = 0; c < 4; c++)
+            {
+                var cell = UiKit.Label("H" + c, r, $"<b>{handSum[c]}</b>\n<size=16>{runSum[c]}</size>", 20, TextAnchor.MiddleCenter, handSum[c] < 0 ? UiKit.GroupValid : Color.white);
+                cell.verticalOverflow = VerticalWrapMode.Overflow;
+                UiKit.Anchor(cell.rectTransform, ColX(c), 0, ColX(c + 1), 1);
+            }
+        }
+
+        /// <summary>
+        /// Folds an unfolded hand or unfolds a folded one, then clears scoreKey so RenderScore
+        /// redraws although the sheet data has not changed.
+        /// </summary>
+        void ToggleScoreHand(int hand)
+        {
+            if (!collapsedHands.Remove(hand)) collapsedHands.Add(hand);
+            scoreKey = null;
+            RenderScore();
         }
 
         // Titreşim açık/kapalı.
